When a repaint fails after a colour, title or image setting of the combo box changes, the exception that reaches the debug console is the bare one from the repaint. It says nothing about which combo box was affected or which setting had just changed, so on a form with several of them the report is hard to act on. The reported exception should state the control's name, the setting, and the original error's type and message, with the original still attached. Skipped repaints must behave as now, and errors must still never leave the event.

The seven property-changed handlers all do the same thing inside their try block. If DisableInvalidate is false they call Invalidate, otherwise they set the flag back to false and do nothing more. Whatever Invalidate throws goes straight to the handler's own catch, and the file header says that every handler sends its exceptions to ErrorF.Show on the debug console. Containment is therefore already right. What is poor is the content of what gets contained.

An exception coming out of Invalidate knows nothing about this control. In Windows Forms, Invalidate raises the Invalidated event synchronously once the control has a handle, so a subscriber that throws surfaces right in the handler. Its message describes the subscriber's trouble, not the combo box or the setting that set it off. The report probably carries some label for the handler as well, but a label that comes from the class is the same for every instance.

Instances matter here. The combo box is a reusable control, and frmInputBox, for one, holds a field of this type called _comFeld. With several combo boxes alive at once, a bare message leaves the reader guessing which one failed. The control's Name is at hand at the moment of failure and costs nothing to include, so the report should use it.

The place to add this knowledge is around Invalidate itself, since that is the only point where it is certain that a repaint was being attempted. I want one private method that takes the name of the setting, applies the skip rule, calls Invalidate, and on failure throws an InvalidOperationException carrying the context, with the caught exception as its inner exception. Each handler then calls it with its own setting name, and the exception travels on into the catch the handler already has.

I considered letting the shared method report the error itself, which would make the handlers shorter still. I decide against it. The existing catches work out their own details for the report, and if that includes the calling method, moving the report one level deeper could make all seven look alike. Leaving the catches where they are avoids the question and keeps the file's habit of each handler guarding itself.

The other route is to leave the skip rule in every handler and wrap only Invalidate there. That would put a nested try and the same message text in seven places, and the wording would drift sooner or later. The skip rule is already identical in all seven, so a method holding both the rule and the failure text has a single reason to exist: it is what happens after a setting changes.

Take a combo box named _comFeld with DisableInvalidate false, and suppose an Invalidated subscriber throws an ArgumentException with the message "Bad width" after a text colour changes. Under the present lines the catch in TextColors_PropertyChanged receives that ArgumentException, and all it says is "Bad width". Under the new lines the same catch receives an InvalidOperationException reading: Combo box "_comFeld" could not be repainted after a change to TextColors. ArgumentException: Bad width. Its InnerException is the original ArgumentException.

Now take DisableInvalidate true with two title changes in a row. Today the first one sets the flag to false without repainting and the second calls Invalidate. The new method tests the flag first, clears it and returns, so the first change again only resets it and the second repaints. The test is written the other way round from today's, but both branches do the same work as before, and the flag is still shared by all seven handlers.

A control built in code may have no Name. Printing a pair of empty quotes would look like a fault in the report, so an empty or null name becomes (unnamed) instead. The setting name is still there in that case, which already narrows things down. I use plain string literals that match the handler prefixes, such as ArrowBorderColors and ImageBox, so the text leads a reader directly to the right handler.

Wrapping has a cost I should be open about. The type of the exception handed on changes from the original one to InvalidOperationException, and the original stack trace now sits on the inner exception. I do not know whether ErrorF prints inner exceptions, and that still has to be checked. To keep the report useful either way, I put the original's type name and message into the outer message. If the inner trace turns out not to be shown, that is a matter for ErrorF and not for this control.

The try in the new method surrounds Invalidate alone. A failure while reading or clearing DisableInvalidate is not a failed repaint, and calling it one would be misleading. Such an exception passes through unchanged to the handler's catch, just as it does now. In the same way, nothing about a successful repaint changes: no message is built and no name is read unless something has been thrown.

I keep the scope to the settings handlers. The header describes the mouse handlers as repainting on a change of Mode, and the size handler as keeping a width, so neither has a setting name to give. Stretching the same message over them would need different wording and a different idea of the cause. Their reports stay as they are, and the task speaks only of colour, title and image settings.

The header comment needs a small addition. It says the handlers send their exceptions to ErrorF.Show, which after this is only half the story for a failed repaint, because what is sent is a new exception wrapped around the first. One more sentence covers that. The remark that clearing the flag limits the skip to one notification belongs with the rule, so it moves into the shared method. The summary on the background handler, with its example of two changes, remains true as it stands.

A test should pin down the failure text and the skip rule. It can subscribe a throwing handler to Invalidated on a control that has a name and a created handle, change one setting per group, and check that nothing escapes and that the reported exception names the control and the setting and keeps the thrown one as InnerException. Another case should leave the name empty and expect (unnamed). A last one should set DisableInvalidate, change two settings from different groups, and expect exactly one Invalidated event. How the test captures what goes to ErrorF probably depends on what that class offers, so that is the part to settle first.

@@ -5,7 +5,9 @@
  * pointer is over the arrow button and whether the drop-down is open (bDropDown), and repaint only
  * when Mode actually changes. A size handler keeps _DropDownWidth equal to the control width while
  * AutoDropDownWidth is on. Every handler catches its exceptions and sends them to ErrorF.Show on
- * the debug console, so errors never escape the event.
+ * the debug console, so errors never escape the event. When a repaint fails after a settings
+ * change, the exception sent is a new one that names the control and the setting and holds the
+ * original as its inner exception.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,43 @@
     partial class AdvancedComboBox : IControl
     {
         /// <summary>
+        /// Applies the one-shot skip rule and repaints the control after a setting has changed. All
+        /// property-changed handlers go through here, so a failed repaint is described the same way
+        /// for each of them.
+        /// </summary>
+        /// <param name="SettingName">The setting that changed, as it should appear in the error
+        /// message.</param>
+        /// <exception cref="InvalidOperationException">The repaint failed. The message names the
+        /// control and the setting, and the inner exception is the original error.</exception>
+        private void RepaintAfterSettingChange(string SettingName)
+        {
+            if (DisableInvalidate)
+            {
+                // Clearing the flag here limits the skip to one notification, so later changes
+                // repaint again.
+                DisableInvalidate = false;
+                return;
+            }
+
+            try
+            {
+                Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // A form can hold several combo boxes, so the message says which one failed.
+                string ControlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "\"" + Name + "\"";
+
+                // The original type and message are repeated in the text, so they are not lost
+                // where only the outer message is displayed.
+                throw new InvalidOperationException(
+                    "Combo box " + ControlName + " could not be repainted after a change to " + SettingName + ". "
+                    + ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Repaints after a background colour setting changes. For example, if DisableInvalidate is
         /// true and two changes arrive, the first only resets the flag and the second calls
         /// Invalidate.
@@ -31,16 +70,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    // Clearing the flag here limits the skip to one notification, so later changes
-                    // repaint again.
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("BackColors");
             }
             catch (Exception ex)
             {
@@ -60,14 +90,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("ArrowBackColors");
             }
             catch (Exception ex)
             {
@@ -85,14 +108,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("ArrowBorderColors");
             }
             catch (Exception ex)
             {
@@ -109,14 +125,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("ArrowColors");
             }
             catch (Exception ex)
             {
@@ -133,14 +142,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("TextColors");
             }
             catch (Exception ex)
             {
@@ -157,14 +159,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("Title");
             }
             catch (Exception ex)
             {
@@ -181,14 +176,7 @@
         {
             try
             {
-                if (!DisableInvalidate)
-                {
-                    Invalidate();
-                }
-                else
-                {
-                    DisableInvalidate = false;
-                }
+                RepaintAfterSettingChange("ImageBox");
             }
             catch (Exception ex)
             {
